Ancestor layout groups are only marked dirty when a node's flag bits say something changed. A component whose reported minimum, preferred or flexible size changes while those bits stay clear leaves its parents laid out for the old size.

Make the default layout step also react when the reported size differs from the one last reported, on either axis. The first non-zero report after binding to a node should count as a change. Differences of rounding noise should not, and a steady size must not keep dirtying parents. The existing flag triggers must keep working, and pooled components must not inherit sizes.

The default OnLayout does one thing: it calls TryUpdateParentLayoutGroup. That method tests node.flag for the WS, TP and AE bits, sets sizeChanged when any of them is present, and returns when none is. Everything that follows, the upward walk over layout-group ancestors, depends on those three bits alone.

The same class already defines a second source of size information, GetLayoutElementSize, which gives a minimum, preferred and flexible size per axis. RGUILayoutElement and RGUILayoutGroup override it, so these numbers are real input to layout. Nothing in TryUpdateParentLayoutGroup looks at them. The comment beside sizeChanged says it tracks a LayoutElement size change, yet the code only infers that from node flags, and a preferred size can move without the node itself being touched.

Take a component that reports a preferred size of 80 on axis 0 and sits under a layout group A, itself under a layout group B. Its data changes so that it now reports 120, and node.flag contains none of the three bits. Under the present lines sizeChanged stays false and the method returns, so neither A nor B is marked and both keep positions computed from 80. What I want is for the 120 to be compared with the 80, found 40 apart, and for A and B to be marked.

The comparison needs a memory of what was last reported, and the base class is the right place for it. It already holds the node binding and the lifecycle state, and it already owns the decision to notify ancestors. Derived components are meant to stay stateless, so asking each one to remember its previous size would work against that rule and would repeat the same logic in every override. I keep one small record per axis in RGUICom and leave the derived classes alone.

The alternative is to have whoever changes the size raise one of the flag bits. I do not like that, because the WS bit also drives the clip rect work in the default OnRender, as the comment there says, so borrowing it would cause unrelated work. The TP and AE bits probably have their own meanings elsewhere too. Comparing the reported numbers needs no agreement with other code about flags.

The record is a private struct, ReportedSize, with three floats and a Refresh method. Refresh answers whether any value moved and stores the new ones when it did. A struct held in two fields, reportedSizeX and reportedSizeY, avoids a heap allocation for every pooled component, which an array per instance would bring. I query axes 0 and 1, which is probably the convention the overrides follow for the axis argument; that is worth confirming against them.

Exact float equality is too strict here. A group that sums its children can probably land on slightly different values from pass to pass, and each difference would dirty the parents again. Refresh therefore uses a tolerance of 0.001. It compares against the stored value and leaves the stored value alone when the difference is within tolerance, so slow drift still adds up and is noticed once it exceeds 0.001. A NaN never compares as greater than the tolerance, so on its own it neither triggers a relayout nor gets stored.

The order inside TryUpdateParentLayoutGroup matters. If a flag bit were tested first and the refresh skipped, the stored size would stay old on that pass, and the next pass without flags would report a change the ancestors had already been told about. I refresh first, unconditionally, and test the flags afterwards. For the same reason RefreshReportedSizes evaluates both axes before combining the answers, since short-circuiting would leave the second axis stale whenever the first one moves.

The record starts at zero, which matches what the default GetLayoutElementSize returns. A component that does not override it therefore never sees a difference, and its behaviour still depends on the flags alone. A component that reports 80 on its first pass after binding is 80 away from zero and marks its ancestors once. That is the useful answer, because those ancestors have not been told about this size by this component. On the second pass 80 against 80 gives zero and nothing happens.

Binding has to reset the record as well as Release. Release covers the pooled instance: it already clears node and activeState, and a size left over from a previous entity could hide a real first report when the two happen to match. OnAddToNodeTree covers a component bound again without being released, where the new ancestors have never seen the size even though the component has not changed. Resetting in both places keeps the record tied to one binding.

Widening the trigger also means the walk can start in situations where it did not before. It begins at node.parent and runs until it meets RGUINode.rootNode, so starting from the root itself would step past the place where it is supposed to stop. The root could now get there simply because a component on it reports a non-zero size. I return early when node is the root, since it has no ancestors to notify. The walk itself keeps its rules: the chain node, A, B, C without a layout, D still marks only A and B.

There are two costs. Each default OnLayout now calls GetLayoutElementSize twice, which is cheap for a component that returns stored fields but could matter for one that measures content on demand. Also, the comparison is per component, so a change may dirty ancestors even when another component on the same entity reports a larger size. An extra layout is acceptable; a missed one is the fault I am fixing. Because the method is now called on every pass, its comment should say that overrides only read state.

Overrides of OnLayout deserve attention too. RGUIDirectionLayoutGroup calls base.OnLayout, and if it does so before recomputing its totals, the comparison sees the previous totals and the notification comes one pass late. I still have to check that order. The comment in OnLayout should tell authors to call the base after their reported sizes are current, so the rule is written down where they will look.

A test should bind a component under two layout groups with the flag at zero and report 80, then 80, then 120, expecting the ancestors to be marked on the first and third passes only. It should repeat that with the change on axis 1, and with a shift of 0.0005 that must be ignored. A pass with a flag bit set and a new size, followed by a quiet pass, should mark once. Finally, releasing and rebinding with the same size should mark the new ancestors, and a node on the root should pass through without walking.

@@ -1,9 +1,11 @@
 /*
  * Base for stateless UI components whose per-entity data is loaded from pools by index; an
- * instance only records its lifecycle state and the RGUINode it is bound to. RGUIComBlock drives
+ * instance only records its lifecycle state, the RGUINode it is bound to and the layout sizes it
+ * last reported while bound to that node. RGUIComBlock drives
  * the virtual hooks: ReadInPool on load, the OnEntity callbacks, OnAddToNodeTree to bind the node,
  * then OnLayout and OnRender each pass. The default OnLayout marks enabled layout-group ancestors
- * dirty when the node's flag shows a size change, and the default OnRender refreshes the node's
+ * dirty when the node's flag shows a size change or when the sizes from GetLayoutElementSize
+ * differ from the last reported ones, and the default OnRender refreshes the node's
  * clip rect from its parent. Both defaults dereference node, so they need OnAddToNodeTree to have
  * run and Release not yet.
  */
@@ -29,6 +31,45 @@
         /// run.
         /// </summary>
         protected RGUINode            node;
+        /// <summary>
+        /// Sizes last seen from GetLayoutElementSize for axis 0 and axis 1. All zeros means nothing
+        /// has been reported to the ancestors of the current node yet.
+        /// </summary>
+        private ReportedSize          reportedSizeX;
+        private ReportedSize          reportedSizeY;
+
+        /// <summary>
+        /// The layout sizes of one axis as of the last reported change.
+        /// </summary>
+        private struct ReportedSize
+        {
+            // Smaller differences are float noise and must not trigger a relayout.
+            private const float       Tolerance = 0.001f;
+
+            private float             min;
+            private float             preferred;
+            private float             flexible;
+
+            // Returns true and stores the new sizes if any of them moved beyond the tolerance.
+            // Otherwise the old sizes are kept, so slow drift still adds up to a change.
+            public bool               Refresh(float minSize, float preferredSize, float flexibleSize)
+            {
+                if (!IsDifferent(min, minSize) &&
+                    !IsDifferent(preferred, preferredSize) &&
+                    !IsDifferent(flexible, flexibleSize))
+                    return false;
+
+                min = minSize;
+                preferred = preferredSize;
+                flexible = flexibleSize;
+                return true;
+            }
+
+            private static bool       IsDifferent(float oldSize, float newSize)
+            {
+                return System.Math.Abs(newSize - oldSize) > Tolerance;
+            }
+        }
 
         //----------------------------------------------------------------
         // 从池中读取数据
@@ -37,12 +78,14 @@
         }
 
         /// <summary>
-        /// Clears the node binding and lifecycle state so a pooled instance carries nothing over
-        /// from its previous entity; overrides should call base for that reason.
+        /// Clears the node binding, reported sizes and lifecycle state so a pooled instance carries
+        /// nothing over from its previous entity; overrides should call base for that reason.
         /// </summary>
         public virtual void           Release()
         {
             node = null;
+            reportedSizeX = default(ReportedSize);
+            reportedSizeY = default(ReportedSize);
             activeState = RGUICore.ActiveState.None;
         }
 
@@ -72,11 +115,16 @@
         public virtual void           OnAddToNodeTree(RGUINode node)
         {
             this.node = node;
+            // The ancestors of the new node have not seen any size from this component yet.
+            reportedSizeX = default(ReportedSize);
+            reportedSizeY = default(ReportedSize);
         }
 
         //----------------------------------------------------------------
         //
-        // 获取size，目前给CanvasSize和ContentSizeFitter用的
+        // 获取size，给CanvasSize和ContentSizeFitter用, OnLayout也用它判断size是否变化
+        // The default OnLayout calls this for both axes on every pass, so overrides should only
+        // read state here, never change it.
         public virtual void           GetLayoutElementSize(int axis, out float minSize,
             out float preferredSize, out float flexibleSize)
         {
@@ -94,7 +142,9 @@
         public virtual void           OnLayout()
         {
             // Overrides should call base.OnLayout, as RGUIDirectionLayoutGroup does, or ancestor
-            // layout groups are not marked dirty when this node's size changes.
+            // layout groups are not marked dirty when this node's size changes. An override that
+            // recomputes what GetLayoutElementSize returns should do so before calling base,
+            // otherwise the change is only noticed on the next pass.
             TryUpdateParentLayoutGroup();
         }
 
@@ -109,16 +159,42 @@
         // 如果是LayoutElement影响到Size，需要刷新下父节点的LayoutGroup
         private void                  TryUpdateParentLayoutGroup()
         {
-            // LayoutElement的Size发生了变化
-            bool                      sizeChanged = false;
-            // Any one of the node.flag bits WS, TP or AE counts as a size change; other bits never
-            // trigger a relayout.
+            // Refreshed even when a flag bit is set, otherwise the next pass would report the same
+            // change a second time.
+            bool                      sizeChanged = RefreshReportedSizes();
+            // Any one of the node.flag bits WS, TP or AE also counts as a size change; other bits
+            // never trigger a relayout.
             if ((node.flag & (int)Flag.WS)  != 0 ||
                 (node.flag & (int)Flag.TP) != 0 ||
                 (node.flag & (int)Flag.AE) != 0 )
                     sizeChanged = true;
 
             if (!sizeChanged)
+                return;
+
+            MarkParentLayoutGroupsDirty();
+        }
+
+        // LayoutElement上报的Size和上次相比是否发生了变化
+        private bool                  RefreshReportedSizes()
+        {
+            // Both axes are evaluated before combining, so neither record is left stale.
+            bool                      changedX = RefreshReportedSize(0, ref reportedSizeX);
+            bool                      changedY = RefreshReportedSize(1, ref reportedSizeY);
+            return changedX || changedY;
+        }
+
+        private bool                  RefreshReportedSize(int axis, ref ReportedSize reported)
+        {
+            float                     minSize, preferredSize, flexibleSize;
+            GetLayoutElementSize(axis, out minSize, out preferredSize, out flexibleSize);
+            return reported.Refresh(minSize, preferredSize, flexibleSize);
+        }
+
+        private void                  MarkParentLayoutGroupsDirty()
+        {
+            // The root has no ancestors, and the walk below only stops when it meets the root.
+            if (node == RGUINode.rootNode)
                 return;
 
             // Walks upward until the root and stops at the first ancestor that is disabled or has
